When RegisterDocumentSet records the audit on the source side (SourceAudit true), the network addresses of the two participants are swapped. The local source gets the Source string as its access point, and the remote registry gets this machine's IP. The source-side record should name this machine's IP for the source and the destination URI for the registry, as ProvideAndRegister already does. The registry-side record stays as it is.

RegisterDocumentSet branches on SourceAudit for both participants. When SourceAudit is true, the source participant is clearly this machine, because it carries GetLocalIP as AlternativeUserID and is the requestor. Yet its NetworkAccessPointID is the Source string. The destination is the registry at DestinationURI, but its NetworkAccessPointID is GetLocalIP. So the record ties the local address to the remote party and gives the local party the Source value as its address. ProvideAndRegister uses one layout whatever SourceAudit holds and does the opposite: source access point GetLocalIP, destination access point DestinationURI.AbsoluteUri. When SourceAudit is false the layout already makes sense. The destination is this machine, with the local IP as both AlternativeUserID and access point, and the source is the remote party at the Source string.

Here is an example with SourceAudit true, Source "DocSource", DestinationURI http://registry:8080/xds, and GetLocalIP returning, say, 10.0.0.5. Today the source access point is "DocSource" and the destination access point is "10.0.0.5". With the fix the source access point is "10.0.0.5" and the destination access point is "http://registry:8080/xds". With SourceAudit false the output does not change: source access point "DocSource", destination access point "10.0.0.5" with AlternativeUserID "10.0.0.5".

I could merge the two SourceAudit branches of each participant and compute fields with conditionals. That would reshape the method, though, and the file consistently writes one object initializer per branch, so I keep the branches and only correct the two access-point values in the true branches. I do not touch UserID, UserIsRequestor, AlternativeUserID, the validation order, the exception texts or the arguments to SendRegisterDocumentSet. DestinationURI is still checked for null before AbsoluteUri is read, because the destination block sits after that check.

Three comments describe the current swap and become false. The summary says the source's access point is always the Source string and the destination's is always GetLocalIP. The comment before the source branch says the branches differ only in AlternativeUserID. The comment before the destination branch says its access point is the local IP in both branches. I rewrite each one to describe the per-mode layout.

Callers that pass SourceAudit true will see different NetworkAccessPointID values in the audit. That is the intended correction, and signatures stay the same. A test should build the message with SourceAudit true and check that the source access point equals GetLocalIP and the destination access point equals DestinationURI.AbsoluteUri. A second case with SourceAudit false should confirm that the Source string and the local IP stay where they are now. The Send method probably reads these participant fields straight into the event, but that still has to be checked.

@@ -283,11 +283,12 @@
         }
 
         /// <summary>
-        /// Shares ProvideAndRegister's shape, but SourceAudit decides which participant carries
-        /// this machine's address as AlternativeUserID. The source's access point is always the
-        /// Source string, and the destination's access point is always GetLocalIP. For example,
-        /// with SourceAudit true only the source has an AlternativeUserID; with false only the
-        /// destination has one.
+        /// Shares ProvideAndRegister's shape, but SourceAudit decides which participant is this
+        /// machine. With SourceAudit true the source is local: it carries GetLocalIP as both
+        /// AlternativeUserID and access point, and the destination's access point is the absolute
+        /// URI, as in ProvideAndRegister. With SourceAudit false the source's access point is the
+        /// Source string, and the destination carries GetLocalIP as AlternativeUserID and access
+        /// point.
         /// </summary>
         public static int RegisterDocumentSet(XdsDomain Domain,
                                               string Source,
@@ -301,8 +302,9 @@
 
             if (string.IsNullOrEmpty(Source)) throw new Exception("Source cannot be null");
 
-            // Source is validated before the branch, so it is required in both modes. The branches
-            // differ only in whether AlternativeUserID is filled.
+            // Source is validated before the branch, so it is required in both modes. When
+            // SourceAudit is true this machine is the source, so its access point is the local IP
+            // like its AlternativeUserID. Otherwise the source is the remote party at Source.
             if (SourceAudit)
             {
                 message.Source = new AuditMessage.ActiveParticipant
@@ -311,7 +313,7 @@
                     UserIsRequestor = true,
                     AlternativeUserID = AuditMessage.Utils.GetLocalIP(),
                     NetworkAccessPointType = NetworkAccessPointTypeCode.IPAddress,
-                    NetworkAccessPointID = Source
+                    NetworkAccessPointID = AuditMessage.Utils.GetLocalIP()
                 };
             }
             else
@@ -330,9 +332,10 @@
             // effect.
             if (DestinationURI == null) throw new Exception("DestinationURI cannot be null");
 
-            // In both branches the destination's user ID is the absolute URI and its access point
-            // is the local IP. Only AlternativeUserID differs: it is empty when SourceAudit is
-            // true and set to the local IP when it is false.
+            // In both branches the destination's user ID is the absolute URI. When SourceAudit is
+            // true the destination is the remote registry, so its access point is that URI and it
+            // has no AlternativeUserID. When it is false this machine is the destination, with the
+            // local IP as AlternativeUserID and access point.
             if (SourceAudit)
             {
                 message.Destination = new AuditMessage.ActiveParticipant
@@ -340,7 +343,7 @@
                     UserID = DestinationURI.AbsoluteUri,
                     UserIsRequestor = false,
                     NetworkAccessPointType = NetworkAccessPointTypeCode.IPAddress,
-                    NetworkAccessPointID = AuditMessage.Utils.GetLocalIP()
+                    NetworkAccessPointID = DestinationURI.AbsoluteUri
                 };
             }
             else
